The system settings offer no way to go back to their factory values. Once the peak search range, threshold proportion, echo expansion or age has been changed, the user has to remember and retype the defaults. A one-step restore is wanted, and any views bound to these settings must refresh.

Today the four defaults exist only as literals in the field initializers: 10 for `_movePoints`, `_moveProportion` and `_valueExpend`, and 14 for `_age`. A fresh instance gets them, but an existing instance cannot be brought back to them. The project probably keeps one long-lived `SystemSet` that the settings dialog binds to. That instance is created once in the project and then read from, saved and edited in place, so swapping in a new object is not an option.

The code itself suggests `Copy(new SystemSet())`. It would restore the values, but `Copy` assigns the backing fields directly and raises no `PropertyChanged`. An open property view would keep showing the old numbers. So the restore should go through the public setters. Each setter already raises `PropertyChanged` with its own property name, so bound views update without any new notification code. I also do not want the default numbers written twice, once in the initializers and once in the restore. I will lift them into private constants and have both the initializers and the new method use them. The field defaults stay exactly the same, so the test expecting `Age` 14 after a failed `Read` still holds.

Take an instance set to `MovePoints` 3, `MoveProportion` 25, `ValueExpend` 7 and `Age` 28. Today the only way back needs another object and fires no events. With the new method the values become 10, 10, 10 and 14, and four `PropertyChanged` events fire, named `MovePoints`, `MoveProportion`, `ValueExpend` and `Age` in that order. On an instance that already holds the defaults, the setters still raise all four events, because they do not check for unchanged values. That is harmless for bindings.

Nothing else has to change. `Save`, `Read`, the copy constructor and `Copy` keep their behaviour and their XML names, so stored files are unaffected. The constants are private, so no outside name changes. A test should set all four properties, call the restore, and assert the four default values. It should also count the `PropertyChanged` events and check their names.

@@ -9,10 +9,15 @@
 namespace OBDATEC {
     public class SystemSet : INotifyPropertyChanged {
 
-        private int _movePoints = 10; // 搜索峰值点的移动范围
-        private int _moveProportion = 10; // 门限值的移动范围比例
-        private int _valueExpend = 10; // 回波的展开范围
-        private int _age = 14; // 年龄设置
+        private const int DefaultMovePoints = 10;
+        private const int DefaultMoveProportion = 10;
+        private const int DefaultValueExpend = 10;
+        private const int DefaultAge = 14;
+
+        private int _movePoints = DefaultMovePoints; // 搜索峰值点的移动范围
+        private int _moveProportion = DefaultMoveProportion; // 门限值的移动范围比例
+        private int _valueExpend = DefaultValueExpend; // 回波的展开范围
+        private int _age = DefaultAge; // 年龄设置
 
         public int MovePoints {
             get { return _movePoints; }
@@ -67,6 +72,17 @@
             _age = other._age;
         }
 
+        /// <summary>
+        /// Restores the default values through the property setters, so every bound view is
+        /// notified of each setting.
+        /// </summary>
+        public void ResetToDefaults() {
+            MovePoints = DefaultMovePoints;
+            MoveProportion = DefaultMoveProportion;
+            ValueExpend = DefaultValueExpend;
+            Age = DefaultAge;
+        }
+
         public void Save(XmlDocument xml,XmlElement xmlRoot) {
             XmlElement root = xml.CreateElement("SystemSetting");
             xmlRoot.AppendChild(root);
